Loading a field holder from a DataTable that lacks its column should leave that holder alone, as the documentation already says. Today the value survives, but the holder comes back marked as unmodified. A value assigned earlier and not yet saved then looks as if it had been loaded, and the next update can silently leave it out. For a missing column, the holder must keep both its value and its modified state, for all five field types. Loads from a present column and out-of-range rows must behave as they do now. The documentation should state the rule plainly.

The ReadDataTableValue overloads each take a table, a row number and a holder, and hand the holder back. Once the row has been accepted, each asks whether the table contains the holder's column. If it does, the cell is converted and assigned, or an empty value is assigned for DBNull. After that block, whether or not it ran, campo.Changed is set to false.

That last assignment is the fault. The comment above it in the FieldDouble overload explains its purpose: assigning Value marks the holder Changed, so the flag is reset to show the loaded value as unmodified. The reasoning holds only when something has been loaded. When the column is absent nothing is assigned, yet the flag is cleared anyway, and whatever it said before the call is lost. The summary promises that a missing column leaves the holder unchanged, so the code breaks its own description.

The flag matters because it carries the fact that a value still has to be written. The Value setter of the string holder sets Changed to true on every assignment, and callers build their UPDATE text by passing holders to Libreria.GetSqlUpdate, which presumably goes by that flag. A holder with a pending value that passes through a load from a table without its column would then be skipped by the update. No exception is raised, and the holder still shows the right value in memory, so the loss is easy to miss.

Take a FieldLong whose Value has just been set to 7, so Changed is true, and load it from row 1 of a table that has one row but no such column. Under the present lines the Contains test fails, the block is skipped, and campo.Changed = false runs. The caller gets back 7 with Changed false. Under the new lines the method returns as soon as it finds the column missing, and the caller gets back 7 with Changed still true.

Now take the same holder and a table that does have the column, with DBNull in that row. Today Value becomes 0 and Changed ends as false. With the new lines the missing-column test does not fire, the DBNull test picks the same branch, Value becomes 0 and the reset still follows. A stored 12 likewise gives 12 with Changed false before and after. Only the missing column behaves differently.

I want the missing column to be an early return and not a condition around the load. Each overload already treats an unusable row that way, with campo.Clear() followed by return campo, so a second exit beside it reads naturally. The load and the reset then sit at one level, and it is plain that the flag is cleared only after a value has been assigned. The difference between the two exits also becomes visible: a bad row clears the holder, a missing column touches nothing.

The smaller alternative is to move the reset inside the existing block. It would give the same results, but the FieldDouble comment would have to move with it, and the missing-column case would remain something the reader infers from a block that did not run. Since that implicit case is how the flag came to be cleared by mistake, I prefer to spell it out. Remembering the old flag and restoring it afterwards would be more roundabout still, because nothing needs to be restored if nothing is touched.

The bare column name is currently worked out by GetCampoFormatoDatatable up to three times per load: once for the Contains test, once for the DBNull test and once for the conversion. With the test and the read no longer nested, I keep that name in a local, colonna. This guarantees that the column checked is the column read, and it keeps the lines short. The helper itself needs no change.

All five overloads have the same shape and the same fault, so they have to change together; otherwise a record with mixed field types would keep some pending values and lose others. The conversions stay exactly as they are: Convert.ToDouble, Convert.ToBoolean and Convert.ToInt32, the DateTime cast and the string cast. So do the empty values for DBNull: 0, false, 1900-01-01 and the empty string. A cell that fails to convert today fails in the same way afterwards.

The summary on the FieldDouble overload needs a small correction too. Saying that a missing column leaves the holder unchanged is what made the present behaviour look right at a glance. I word it so that both the value and the Changed flag are named as kept. The signatures stay as they are, and callers that assign the returned holder back to their own field need no alteration.

One consequence deserves a check. A holder that already has Changed set when it is first loaded, perhaps because its constructor assigns through Value, would now keep that mark if the column is missing, where today it is wiped. Its column could then turn up in an update built later. I think that is the honest result, since the flag should reflect what was assigned, but how the holders are initialised should be confirmed. The value left from an earlier load also stays in place when the column is missing, just as it does now.

Tests should cover every overload with a one-row table. With the column absent, a holder assigned beforehand must come back with the same value and Changed true, and a holder whose flag is false must come back with it still false. With the column present, both a stored value and DBNull must leave Changed false, even when the holder had a pending value before the call. A row number past the end must still clear the holder, whether or not the column exists, which pins down that the row is judged before the column.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Row numbers are one-based: riga 1 reads the first DataTable row. An out-of-range row
-        /// clears the holder, a missing column leaves it unchanged and DBNull becomes 0.
+        /// clears the holder and DBNull becomes 0. A missing column loads nothing, so the holder
+        /// keeps both its value and its Changed flag.
         /// </summary>
         public static DataTypes.FieldDouble ReadDataTableValue(DataTable tabella, int riga, DataTypes.FieldDouble campo)
         {
@@ -106,13 +107,13 @@
                 campo.Clear();
                 return campo;
             }
-            if(tabella.Columns.Contains(GetCampoFormatoDatatable(campo.Field)))
-            {
-                if (!DBNull.Value.Equals(tabella.Rows[riga][GetCampoFormatoDatatable(campo.Field)]))
-                    campo.Value = Convert.ToDouble(tabella.Rows[riga][GetCampoFormatoDatatable(campo.Field)]);
-                else
-                    campo.Value = 0;
-            }
+            string colonna = GetCampoFormatoDatatable(campo.Field);
+            if (!tabella.Columns.Contains(colonna))
+                return campo;
+            if (!DBNull.Value.Equals(tabella.Rows[riga][colonna]))
+                campo.Value = Convert.ToDouble(tabella.Rows[riga][colonna]);
+            else
+                campo.Value = 0;
             // Assigning Value marks the holder Changed, so the flag is reset to show the loaded
             // value as unmodified.
             campo.Changed = false;
@@ -127,13 +128,13 @@
                 campo.Clear();
                 return campo;
             }
-            if (tabella.Columns.Contains(GetCampoFormatoDatatable(campo.Field)))
-            {
-                if (!DBNull.Value.Equals(tabella.Rows[riga][GetCampoFormatoDatatable(campo.Field)]))
-                    campo.Value = Convert.ToBoolean(tabella.Rows[riga][GetCampoFormatoDatatable(campo.Field)]);
-                else
-                    campo.Value = false;
-            }
+            string colonna = GetCampoFormatoDatatable(campo.Field);
+            if (!tabella.Columns.Contains(colonna))
+                return campo;
+            if (!DBNull.Value.Equals(tabella.Rows[riga][colonna]))
+                campo.Value = Convert.ToBoolean(tabella.Rows[riga][colonna]);
+            else
+                campo.Value = false;
             campo.Changed = false;
             return campo;
         }
@@ -146,15 +147,15 @@
                 campo.Clear();
                 return campo;
             }
-            if (tabella.Columns.Contains(GetCampoFormatoDatatable(campo.Field)))
-            {
-                // The cast needs the column to hold a DateTime; DBNull maps to the 1900-01-01
-                // empty value, which ValueSql writes as null.
-                if (!DBNull.Value.Equals(tabella.Rows[riga][GetCampoFormatoDatatable(campo.Field)]))
-                    campo.Value = (DateTime)tabella.Rows[riga][GetCampoFormatoDatatable(campo.Field)];
-                else
-                    campo.Value = new DateTime(1900, 1, 1);
-            }
+            string colonna = GetCampoFormatoDatatable(campo.Field);
+            if (!tabella.Columns.Contains(colonna))
+                return campo;
+            // The cast needs the column to hold a DateTime; DBNull maps to the 1900-01-01
+            // empty value, which ValueSql writes as null.
+            if (!DBNull.Value.Equals(tabella.Rows[riga][colonna]))
+                campo.Value = (DateTime)tabella.Rows[riga][colonna];
+            else
+                campo.Value = new DateTime(1900, 1, 1);
             campo.Changed = false;
             return campo;
         }
@@ -167,14 +168,14 @@
                 campo.Clear();
                 return campo;
             }
-            if (tabella.Columns.Contains(GetCampoFormatoDatatable(campo.Field)))
-            {
-                // DBNull becomes ""; the Value assignment also applies the holder's maxLength.
-                if (!DBNull.Value.Equals(tabella.Rows[riga][GetCampoFormatoDatatable(campo.Field)]))
-                    campo.Value = (string)tabella.Rows[riga][GetCampoFormatoDatatable(campo.Field)];
-                else
-                    campo.Value = "";
-            }
+            string colonna = GetCampoFormatoDatatable(campo.Field);
+            if (!tabella.Columns.Contains(colonna))
+                return campo;
+            // DBNull becomes ""; the Value assignment also applies the holder's maxLength.
+            if (!DBNull.Value.Equals(tabella.Rows[riga][colonna]))
+                campo.Value = (string)tabella.Rows[riga][colonna];
+            else
+                campo.Value = "";
             campo.Changed = false;
             return campo;
         }
@@ -187,14 +188,14 @@
                 campo.Clear();
                 return campo;
             }
-            if (tabella.Columns.Contains(GetCampoFormatoDatatable(campo.Field)))
-            {
-                // The stored value goes through Convert.ToInt32 before being widened to long.
-                if (!DBNull.Value.Equals(tabella.Rows[riga][GetCampoFormatoDatatable(campo.Field)]))
-                    campo.Value = Convert.ToInt32(tabella.Rows[riga][GetCampoFormatoDatatable(campo.Field)]);
-                else
-                    campo.Value = 0;
-            }
+            string colonna = GetCampoFormatoDatatable(campo.Field);
+            if (!tabella.Columns.Contains(colonna))
+                return campo;
+            // The stored value goes through Convert.ToInt32 before being widened to long.
+            if (!DBNull.Value.Equals(tabella.Rows[riga][colonna]))
+                campo.Value = Convert.ToInt32(tabella.Rows[riga][colonna]);
+            else
+                campo.Value = 0;
             campo.Changed = false;
             return campo;
         }
